A segmentation configuration accepts any window size, including 0, and only fails later when the APDU service is configured. Window sizes outside 1 to 127 should be refused with ArgumentOutOfRangeException as soon as they are given, so the mistake shows up where it is made.

SegWindowSize is an auto-property, and the constructor assigns its argument to it as it comes. Its comment even says that zero is accepted for the window size, the segment count and the timeout. For the window this is misleading: the APDU service refuses any SegWindowSize below 1 or above 127 when it checks the configuration. A bad value therefore sits in an object that looks fine and surfaces far from the code that chose it.

I put the check in the property setter rather than only in the constructor. The property is publicly writable, so a constructor guard would still let a later assignment of 0 through, while the constructor already goes through the property and is covered for free. This needs a backing field. I do not want to clamp the value, because silently turning 0 into 1 would hide the mistake. The bounds are the ones the service uses, so a window it accepts is never refused here.

I leave the other two numbers alone. The service allows 0 for MaxSegmentsSupported, and it checks a zero SegTimeout together with the retry count, which this class does not have. Zero is thus not wrong in itself for either, and the constructor comment has to say so while no longer listing the window. The service check can stay as it is. What callers notice is that a bad window now throws ArgumentOutOfRangeException earlier, from the constructor or the assignment. It still has to be checked that no code sets a bad window for a moment and corrects it afterwards.

Today, constructing with a segWindowSize of 0 succeeds and SegWindowSize reads 0; with the check it throws, and the exception carries the actual value 0. Assigning 128 is likewise stored today and will throw, leaving the previous window in place. Tests should pin 0 and 128 as refused through both the constructor and the setter, 1 and 127 as accepted, and a zero segment count and timeout as still accepted by the constructor.

@@ -14,10 +14,11 @@
 		/// <param name="maxSegmentsSupported">Maximum segments supported.</param>
 		/// <param name="segWindowSize">Size of the segmentation window.</param>
 		/// <param name="segTimeout">Timeout of segment within a window.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The window size is not between 1 and 127.</exception>
 		public ApduSegmentationConf(BACnet_Segmentation.EnumChoice segmentation, uint maxSegmentsSupported, uint segWindowSize, uint segTimeout)
 		{
-			// The values are stored unchecked; zero is accepted for the window size, the segment
-			// count and the timeout.
+			// Only the window size is checked, by its property; the other values are stored
+			// unchecked, and zero is accepted for the segment count and the timeout.
 			this.SegWindowSize = segWindowSize;
 			this.SegTimeout = segTimeout;
 			this.Segmentation = segmentation;
@@ -61,13 +62,28 @@
 		/// </value>
 		public uint SegTimeout { get; set; }
 
+		private uint segWindowSize;
+
 		/// <summary>
 		/// Gets or sets the segment window.
 		/// </summary>
 		/// <value>
 		/// The segment window.
 		/// </value>
-		public uint SegWindowSize { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 127.</exception>
+		public uint SegWindowSize
+		{
+			get { return this.segWindowSize; }
+			set
+			{
+				if (value < 1 || value > 127)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The segment window size must be between 1 and 127.");
+				}
+
+				this.segWindowSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Clones this instance.
